The file selection dialog reports success even when nothing was chosen. If the view confirms with an empty list, or one holding only blank entries, the caller still gets Result true and has no path to work with. Several paths are also handed over when the request did not allow multiple selection.

Confirming without any usable path should give the caller the same answer as cancelling. Blank entries should never reach the caller, and a request for a single selection should get only the first path. Multiple selections must keep all their real paths in order.

SelectFilesAction is where a confirmed selection becomes an answer. Today it takes whatever list the view passes and puts it into a SelectFileResponse with Result set to true. The comment in the method says so openly: the list goes in unchanged, however many entries it holds. Nothing there compares the list with what the request asked for.

That makes Result unreliable in one direction. A caller reading Result as true will reasonably expect at least one path in Files, yet an empty list gets the same true as a real choice. ImportSecretsDialogProcessor opens this dialog with a SelectFileRequest and gets a SelectFileResponse back; it probably tests Result and then reads a path, so a success without a path would fail there, away from the cause.

The second gap concerns the IsMultipleSelectAllowed property. It is bindable, so the view can configure its picker from it, but the answer itself never consults it. If a view passes two paths while the property is false, both reach a caller that asked for one. The view model holds the option and builds the response, so it is the right place to make the two agree, rather than relying on every view to get it right.

For a confirmation without a path I see three possible outcomes. Leaving the dialog open is risky: the view may already have dismissed its own picker by the time it runs the command, and the caller would then wait for an answer that never comes. Disabling the command through a can-execute check has the same drawback and also depends on the view asking again whenever the selection changes. Finishing the dialog with the cancel answer always completes it, and it uses a response callers already have to deal with. I take that one, by calling CancelAction and returning, so there is a single definition of what a cancel looks like.

For too many paths in a single selection, the choice is between keeping the first and discarding the whole selection. Turning a real choice into a cancel would be puzzling for the user, who did pick something. Keeping the first path gives the caller exactly the one it requested. The drawback is that the others disappear silently, so I want that rule written on IsMultipleSelectAllowed and on SelectFilesCommand, where someone writing a view will look.

The order of the two rules matters. Blank entries have to go before the list is cut to one. With IsMultipleSelectAllowed false and the input ["", "a.json"], cutting first would leave only the blank string, and filtering after that would turn a valid choice into a cancel. Filtering first leaves "a.json", which is then the one path reported. A null list counts as no selection as well, because the command's parameter comes from the view and may be unset; it follows the same route as an empty one.

Some values make the difference concrete. For an empty list, the present method finishes with Result true and Files empty; afterwards it finishes with a plain new SelectFileResponse, precisely what CancelAction sends. For ["a.json", "b.json"] with IsMultipleSelectAllowed false, both paths are returned at present, and afterwards only "a.json" is. With the property true, the same input gives both paths in the same order before and after.

An ordinary selection therefore keeps its result: one non-blank path still arrives with Result true, whatever the flag says. One small difference is that Files becomes a fresh list instead of the instance the view passed in. The contents are equal for valid input, and a view that later clears its own collection no longer empties the response along with it. I do not trim or otherwise rewrite the paths, since they belong to the file system and only entries that are wholly blank carry no meaning.

A few comments have to follow the behaviour. The header says the dialog finishes with the given list, which stops being accurate, and the remark inside SelectFilesAction about an unchanged list has to go. The summary on CancelAction should mention that an empty confirmation also ends there. The filtering reads most clearly with LINQ, so System.Linq needs importing; no other dependency comes in.

Tests should execute SelectFilesCommand and look at the response the dialog finishes with. I would cover null, an empty list and a list of blanks, each expecting the same property values as a cancel and exactly one finish. Then ["", "a.json"] in single mode, which pins the order of the rules, and two paths with IsMultipleSelectAllowed both false and true. The true case should check the order as well as the count, since that is the behaviour multi-select callers depend on.

@@ -2,13 +2,15 @@
  * Backs a file or folder selection dialog: the view passes the chosen paths to SelectFilesCommand.
  * Prepare copies the request's options into bindable properties and turns each requested extension
  * into a localized label, keeping the extensions' order. SelectFilesCommand finishes the dialog
- * with Result true and the given list. CancelCommand and the base close action finish it with an
- * empty response.
+ * with Result true and the chosen paths: blank entries are left out, and only the first path is
+ * kept unless the request allows several. A selection without any path, CancelCommand and the
+ * base close action finish it with an empty response.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dratanor.ConnectionManager.Core.Dialogs.Interactions;
 using Dratanor.ConnectionManager.Core.Localization;
 using Dratanor.ConnectionManager.Core.Managers;
@@ -49,6 +51,12 @@
     }
 
     public IMvxCommand CancelCommand { get; private set; }
+
+    /// <summary>
+    /// Confirms the selection with the chosen paths as parameter. Blank entries are ignored, and
+    /// without any remaining path the dialog finishes as if it had been cancelled. See
+    /// <see cref="IsMultipleSelectAllowed"/> for how many paths are reported.
+    /// </summary>
     public IMvxCommand<List<string>> SelectFilesCommand { get; private set; }
 
     public string ActionButtonTitle
@@ -61,6 +69,11 @@
         get => isFileSaveDialog;
         set { isFileSaveDialog = value; RaisePropertyChanged(() => IsFileSaveDialog); }
     }
+
+    /// <summary>
+    /// Whether the response may hold more than one path. When false, only the first path of a
+    /// confirmed selection is reported.
+    /// </summary>
     public bool IsMultipleSelectAllowed
     {
         get => isMultipleSelectAllowed;
@@ -135,19 +148,46 @@
 
     private async void SelectFilesAction(List<string> files)
     {
-        // The files list goes into the response unchanged, however many entries it holds.
+        var selectedFiles = GetSelectedFiles(files);
+        if (selectedFiles.Count == 0)
+        {
+            // Result true promises at least one path, so an empty selection counts as a cancel.
+            CancelAction();
+            return;
+        }
+
         await FinishDialog(
             new SelectFileResponse
             {
                 Result = true,
-                Files = files
+                Files = selectedFiles
             }
         );
     }
 
     /// <summary>
+    /// Returns the paths to report, in the order the view passed them.
+    /// </summary>
+    private List<string> GetSelectedFiles(List<string> files)
+    {
+        if (files == null)
+        {
+            return new List<string>();
+        }
+
+        // Blank entries go first, so that one of them cannot take the place of the single path.
+        var paths = files.Where(f => !string.IsNullOrWhiteSpace(f));
+        if (!IsMultipleSelectAllowed)
+        {
+            paths = paths.Take(1);
+        }
+
+        return paths.ToList();
+    }
+
+    /// <summary>
     /// Sets none of the response's properties, so Result and Files keep the defaults that
-    /// SelectFileResponse gives them.
+    /// SelectFileResponse gives them. A confirmed selection without any path ends here too.
     /// </summary>
     private async void CancelAction() => await FinishDialog(
         new SelectFileResponse());
